The chunk fetcher never says when a chunk request has been answered successfully. RequestChunks only surfaces failures, through ErrorDownloadingChunk with empty event args, so the error text and the application it concerns are lost. On success nothing is raised at all. Callers that start a download for an application cannot tell which request a failure belongs to, and cannot tell that a request went through cleanly. We want one notification per request, whatever the outcome. It should name the application and give the connector's error text on failure. The existing events must keep behaving exactly as they do now.

Right now RequestChunks hands the application name, the segment map and the total size to the connector's RequestSegmentDownload, with a callback. That callback only acts when error is not null: it logs the description and code, then raises ErrorDownloadingChunk with EventArgs.Empty. When error is null the callback does nothing, and the comments in the file say so. Chunk-level progress comes separately, through the CHUNK_DOWNLOADED handler registered in the constructor. That handler knows nothing about which request a chunk belongs to.

This leaves two gaps. First, a subscriber to ErrorDownloadingChunk learns that something failed, but not what, and not for which application. The description and error code reach the log and nowhere else. Second, a clean reply from the connector is invisible. A caller that wants to move on once its request has been accepted or served has no signal to wait for. The only signal it has is a stream of chunk paths that may not even be its own.

I could change ErrorDownloadingChunk to carry richer event args. It is declared as a plain EventHandler, though, and it is almost certainly part of the IChunkDownloader contract. Existing subscribers that hold an EventHandler delegate would break. I could also add a separate success event next to the error one. That splits one outcome across two events, and callers would have to subscribe to both to learn anything definite. A single completion event that fires once per connector reply is simpler. Its args hold the application canonical name, a success flag and, on failure, the error text. ErrorDownloadingChunk keeps firing exactly as it does today for anyone who only cares about failures.

The new event is ChunkRequestCompleted, of type EventHandler<ChunkRequestCompletedEventArgs>, and it is declared only on the concrete fetcher. I am not touching the IChunkDownloader interface. The program builds the fetcher as an OafChunkFetcher directly and passes it around under that type, and the tests hold it the same way, so subscribers can reach the new event without any interface change. The args class lives in the same file. It has getter-only properties, in line with the C# features the file already uses (nameof, null-conditional invoke). The raising goes through a protected virtual OnChunkRequestCompleted, following the pattern of the two existing On methods.

The callback closes over the applicationCanonicalName parameter, and that is what ties each reply to its request. Two overlapping requests each get a completion carrying their own name. The DownloadedChunk stream stays untied to any request. I am not trying to attribute chunks to requests, because the chunk payload only has a path. On failure the error text is built as "{Description}: {ErrorCode}", the same shape the existing log line already uses. On success ErrorMessage is null.

Ordering matters for compatibility. On failure the existing log line and ErrorDownloadingChunk come first, exactly as now, and only then does the completion event fire. A side effect is that if an ErrorDownloadingChunk subscriber throws, the completion event is not raised for that failure. I accept that rather than reorder, because swallowing exceptions would be worse. On success I add a Spam-level log line naming the application, matching the level used for individual chunks, and then raise the completion with Succeeded true.

The comments have to follow the code. The file header says that a failed request raises ErrorDownloadingChunk. It needs a sentence saying that every reply also raises ChunkRequestCompleted. The summary on RequestChunks currently says success raises nothing here, and that becomes false. The inline note that the callback does nothing when error is null also goes. I am not sure whether the connector calls back with a null error once the request is accepted or once all segments are in. That still has to be checked in the connector, so the comments and the event name talk about the request being answered rather than the download being finished.

Take RequestChunks("app", map, 1024) where the connector replies without error. Today nothing is raised from the callback and nothing is logged. With the change there is a Spam log "Oaf finished the segment request for 'app'.", and ChunkRequestCompleted fires with ApplicationCanonicalName "app", Succeeded true and ErrorMessage null. Now take the same call where the connector replies with an error whose Description is "Disk full". Today that gives the Error log line and ErrorDownloadingChunk with EventArgs.Empty. Afterwards the same two things happen, followed by ChunkRequestCompleted with "app", Succeeded false and ErrorMessage "Disk full: " followed by the error code's string form.

The tests should pin a few things down. Each connector reply raises ChunkRequestCompleted exactly once. On failure ErrorDownloadingChunk is still raised, and it is raised before the completion. The application name in the args matches the one passed to RequestChunks, including when two requests are in flight. ErrorMessage is null on success and carries the description on failure. The existing DownloadedChunk behaviour from the CHUNK_DOWNLOADED handler stays untouched, so the current chunk tests should pass as they are.

@@ -1,9 +1,10 @@
 /*
  * Fetches chunks through the connector and exposes the results as events. RequestChunks forwards a
- * segment map and a total size, and a failed request raises ErrorDownloadingChunk. Completed
- * chunks arrive separately, through a CHUNK_DOWNLOADED handler registered in the constructor,
- * which raises DownloadedChunk with each chunk's path. As a result, chunk notifications are not
- * tied to any particular request.
+ * segment map and a total size, and a failed request raises ErrorDownloadingChunk. Whatever the
+ * outcome, the connector's answer to a request also raises ChunkRequestCompleted, which names the
+ * application and carries the error text on failure. Completed chunks arrive separately, through a
+ * CHUNK_DOWNLOADED handler registered in the constructor, which raises DownloadedChunk with each
+ * chunk's path. As a result, chunk notifications are not tied to any particular request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         public event EventHandler<DownloadedChunkEventArgs> DownloadedChunk;
         public event EventHandler ErrorDownloadingChunk;
+        public event EventHandler<ChunkRequestCompletedEventArgs> ChunkRequestCompleted;
 
         private readonly LibrarianOafConnector _oafConnector;
 
@@ -42,21 +44,30 @@
         }
 
         /// <summary>
-        /// The segment map and size are passed through without checks. Success raises nothing here,
-        /// because progress is reported only by the chunk-downloaded handler.
+        /// The segment map and size are passed through without checks. When the connector answers,
+        /// ChunkRequestCompleted is raised with the application name and the outcome; per-chunk
+        /// progress is still reported only by the chunk-downloaded handler.
         /// </summary>
         public void RequestChunks(string applicationCanonicalName, Dictionary<string, Dictionary<string, List<ulong>>> segmentMap, ulong totalDownloadSize)
         {
             _oafConnector.RequestSegmentDownload(applicationCanonicalName, segmentMap, totalDownloadSize, ((sent, received, error) =>
             {
-                // When error is null the callback does nothing, so only failures surface from this
-                // path.
+                // Failures keep raising ErrorDownloadingChunk first; every answer then raises
+                // ChunkRequestCompleted for this request's application.
                 if (error != null)
                 {
                     Lumberjack.Log(Lumberjack.Severity.Error, $"Oaf failed to download the requested segments!  '{error.Description}: {error.ErrorCode}'");
                     
+                    // Raise our events
+                    this.OnErrorDownloadingChunk();
+                    this.OnChunkRequestCompleted(new ChunkRequestCompletedEventArgs(applicationCanonicalName, false, $"{error.Description}: {error.ErrorCode}"));
+                }
+                else
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Spam, $"Oaf finished the segment request for '{applicationCanonicalName}'.");
+
                     // Raise our event
-                    this.OnErrorDownloadingChunk();
+                    this.OnChunkRequestCompleted(new ChunkRequestCompletedEventArgs(applicationCanonicalName, true, null));
                 }
             }));
         }
@@ -70,5 +81,24 @@
         {
             ErrorDownloadingChunk?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnChunkRequestCompleted(ChunkRequestCompletedEventArgs e)
+        {
+            ChunkRequestCompleted?.Invoke(this, e);
+        }
+    }
+
+    public class ChunkRequestCompletedEventArgs : EventArgs
+    {
+        public string ApplicationCanonicalName { get; }
+        public bool Succeeded { get; }
+        public string ErrorMessage { get; }
+
+        public ChunkRequestCompletedEventArgs(string applicationCanonicalName, bool succeeded, string errorMessage)
+        {
+            this.ApplicationCanonicalName = applicationCanonicalName;
+            this.Succeeded = succeeded;
+            this.ErrorMessage = errorMessage;
+        }
     }
 }
